The wait spinner cannot be styled or tuned. The arc is always green, the ring is always 15% of the control's width, it always turns clockwise, and the animation speed is fixed at 50 per frame. Hosts that embed the spinner on dark or branded backgrounds cannot make it match their theme. There is also no way to show a faint ring behind the moving arc.

Colour, ring thickness, speed and direction should be settable from code and from the designer, with an optional track colour. The defaults must look and behave exactly as the spinner does today.

Today the spinner is fully hard-wired. The ring thickness comes from a private constant of 0.15. The arc colour is the literal Color.Green inside the ColorBlend. The constructor builds the twenty frames inline, each with an angle of 360 times i/20, and hands them to the carousel as a FrameSet with a fixed interval of 50. Both known hosts only write `new WaitSpinner()` and then place it, so nothing outside the class can change how it looks or moves.

I want the appearance and timing to be public, designer-visible settings on the control. Each setting needs a backing field whose default equals today's literal. A host that sets nothing then gets exactly the current rendering. That is what keeps the existing `new WaitSpinner()` call sites unchanged.

The settings are the spinner colour (default Green), a track colour (default Transparent, meaning no track is drawn), the ring thickness (default 0.15), the frame interval (default 50) and a clockwise flag (default true). I tag them with Category, Description and DefaultValue from System.ComponentModel. The designer can then group them, and it will not serialize values that equal the defaults. That requires adding the System.ComponentModel using.

The existing constant is named RingThickness, which is the natural name for the public property. I therefore rename the constant to DefaultRingThickness and add a DefaultFrameInterval constant for the 50. Nothing outside the class can see a private constant, so the rename is safe.

The frame construction moves out of the constructor into a private method that returns a FrameSet built from the current field values. The constructor calls it once. The interval and direction setters call it again and assign the result to `_frameCarousel.CurrentFrames`. That is the same assignment the constructor already makes, so I use the carousel exactly as it is used today and invent no new API on it. Assigning a new frame set probably restarts the sequence at its first frame. For a spinner that is harmless, since the jump is at most one revolution's worth of angle, and the control repaints on the next FrameChanged anyway.

For direction I negate the angle rather than use 360 minus the angle. GDI+ rotation with a positive angle turns clockwise in screen coordinates, so today's positive angles spin clockwise. Negative angles give the mirror sequence. Frame 0 becomes -0f, and with the float equality in SpinnerFrame.Equals that compares equal to 0f. Equality of frames therefore behaves as before. For example, with the default twenty frames, frame 5 has v = 0.25. That gives an angle of 90 clockwise, and -90 when the flag is false.

The colour setters only store the value and call Invalidate, skipping the work when the value is unchanged. The colour is only read in OnPaint, so nothing else needs to be rebuilt.

Ring thickness needs validation. The inner ellipse is inset by width times thickness on each side, so its width is width minus twice that. At 0.5 the inner ellipse collapses to nothing, and above 0.5 its size goes negative. At 0 or below there is no ring at all. I accept only values strictly between 0 and 0.5 and throw ArgumentOutOfRangeException otherwise. I write the test as a negated "greater than 0 and less than 0.5" so that NaN is rejected too. The interval must be positive, because a zero or negative delay makes no sense for a timer-driven carousel. I reject that the same way.

In OnPaint there is an existing slip that matters once the thickness becomes adjustable. The inner ellipse is added to `gp`, not to `gp1`. The output only looks right because the default FillMode of a GraphicsPath is Alternate: an outer and an inner ellipse in one path already describe a ring, so the Replace clip is a ring. Meanwhile `gp1` is empty, and the Exclude clip does nothing. I add the inner ellipse to `gp1`. Now `gp` is the outer disk, the Replace clip is that disk, and excluding `gp1` cuts out the centre. The resulting clip is the same ring as before, built the way the code obviously intends. The thickness now drives it from the field instead of the constant.

The optional track is drawn straight after the clip is set and before the translate and rotate transforms. Filling the whole bounding rectangle under the ring clip paints exactly the ring in the track colour. The moving gradient arc is then drawn on top. I only create the SolidBrush and fill when the track colour has non-zero alpha. With the Transparent default, the paint path does no extra work and produces the same pixels as today.

The only other paint change is that the middle blend colour becomes the configured spinner colour instead of the literal green. I leave the gradient geometry (hf, f, the rectangle offsets) and the mid_Gradient constant alone. They define the shape of the arc, which this change does not touch.

Here is a concrete case. For a 40 by 40 control at the default 0.15, the inner ellipse sits at 6,6 and is 28 by 28, both before and after the change. That confirms the clip fix is invisible at the defaults. With the thickness set to 0.25, the inner ellipse moves to 10,10 and is 20 by 20, giving a ring 10 pixels thick instead of 6. Setting 0.5 throws instead of producing a degenerate zero-size ellipse. With the interval at 100, the same twenty frames take twice as long per revolution as with 50.

A test should pin down several things. A freshly constructed spinner reports Green, Transparent, 0.15, 50 and clockwise. The thickness setter rejects 0, 0.5, a negative value and NaN, while accepting 0.1 and 0.49. The interval setter rejects 0 and -1. Toggling the direction should produce frames whose angles are the negatives of the clockwise ones. A rendering check at the defaults should match the current output, with the track colour only appearing in the ring area when a non-transparent track colour is set.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 internal class WaitSpinner : Control, IControlInvoker
 {
     private const int FrameCount = 20;
-    private const float RingThickness = 0.15F;
+    private const float DefaultRingThickness = 0.15F;
+    private const int DefaultFrameInterval = 50;
     private const float mid_Gradient = 0.5F;
 
     private class SpinnerFrame : IEquatable<SpinnerFrame>
@@ -41,24 +43,122 @@
     }
 
     private Carousel<SpinnerFrame> _frameCarousel;
+    private float _ringThickness = DefaultRingThickness;
+    private int _frameInterval = DefaultFrameInterval;
+    private bool _clockwise = true;
+    private Color _spinnerColor = Color.Green;
+    private Color _trackColor = Color.Transparent;
 
     public WaitSpinner()
     {
-        SpinnerFrame[] frames;
-
         SetStyle(ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Color.Transparent;
-        frames = new SpinnerFrame[FrameCount];
-        for (int i = 0; i < FrameCount; i++)
-        {
-            var v = i / (float)FrameCount;
-            frames[i] = new SpinnerFrame((float)(360f * v));
-        }
 
         _frameCarousel = new Carousel<SpinnerFrame>(this);
         _frameCarousel.FrameChanged += FrameCarousel_FrameChanged;
-        _frameCarousel.CurrentFrames = new FrameSet<SpinnerFrame>(frames, 50);
-
+        _frameCarousel.CurrentFrames = BuildFrameSet();
+
+    }
+
+    [Category("Appearance")]
+    [Description("The colour of the moving arc.")]
+    [DefaultValue(typeof(Color), "Green")]
+    public Color SpinnerColor
+    {
+        get => _spinnerColor;
+        set
+        {
+            if (_spinnerColor == value)
+            {
+                return;
+            }
+            _spinnerColor = value;
+            Invalidate();
+        }
+    }
+
+    [Category("Appearance")]
+    [Description("The colour of the ring behind the moving arc. Transparent draws no track.")]
+    [DefaultValue(typeof(Color), "Transparent")]
+    public Color TrackColor
+    {
+        get => _trackColor;
+        set
+        {
+            if (_trackColor == value)
+            {
+                return;
+            }
+            _trackColor = value;
+            Invalidate();
+        }
+    }
+
+    [Category("Appearance")]
+    [Description("The thickness of the ring as a fraction of the control size, greater than 0 and less than 0.5.")]
+    [DefaultValue(DefaultRingThickness)]
+    public float RingThickness
+    {
+        get => _ringThickness;
+        set
+        {
+            if (!(value > 0F && value < 0.5F))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Ring thickness must be greater than 0 and less than 0.5.");
+            }
+            _ringThickness = value;
+            Invalidate();
+        }
+    }
+
+    [Category("Behavior")]
+    [Description("The delay between animation frames.")]
+    [DefaultValue(DefaultFrameInterval)]
+    public int FrameInterval
+    {
+        get => _frameInterval;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Frame interval must be greater than 0.");
+            }
+            if (_frameInterval == value)
+            {
+                return;
+            }
+            _frameInterval = value;
+            _frameCarousel.CurrentFrames = BuildFrameSet();
+        }
+    }
+
+    [Category("Behavior")]
+    [Description("Whether the arc turns clockwise.")]
+    [DefaultValue(true)]
+    public bool Clockwise
+    {
+        get => _clockwise;
+        set
+        {
+            if (_clockwise == value)
+            {
+                return;
+            }
+            _clockwise = value;
+            _frameCarousel.CurrentFrames = BuildFrameSet();
+        }
+    }
+
+    private FrameSet<SpinnerFrame> BuildFrameSet()
+    {
+        SpinnerFrame[] frames = new SpinnerFrame[FrameCount];
+        for (int i = 0; i < FrameCount; i++)
+        {
+            var v = i / (float)FrameCount;
+            var angle = 360f * v;
+            frames[i] = new SpinnerFrame(_clockwise ? angle : -angle);
+        }
+        return new FrameSet<SpinnerFrame>(frames, _frameInterval);
     }
 
     protected override void Dispose(bool disposing)
@@ -105,12 +205,18 @@
             gp.AddEllipse(r);
 
             using GraphicsPath gp1 = new GraphicsPath();
-            gp.AddEllipse(r.X + (r.Width * RingThickness),
-            r.Y + (r.Height * RingThickness),
-            r.Width - (r.Width * RingThickness * 2),
-            r.Height - (r.Height * RingThickness * 2));
+            gp1.AddEllipse(r.X + (r.Width * _ringThickness),
+            r.Y + (r.Height * _ringThickness),
+            r.Width - (r.Width * _ringThickness * 2),
+            r.Height - (r.Height * _ringThickness * 2));
             pe.Graphics.SetClip(gp, CombineMode.Replace);
             pe.Graphics.SetClip(gp1, CombineMode.Exclude);
+
+            if (_trackColor.A > 0)
+            {
+                using SolidBrush trackBrush = new SolidBrush(_trackColor);
+                pe.Graphics.FillRectangle(trackBrush, r);
+            }
 
             pe.Graphics.TranslateTransform(xx, yy);
             if (_frameCarousel.CurrentFrame != null)
@@ -125,7 +231,7 @@
             using LinearGradientBrush brush = new LinearGradientBrush(new PointF(hf, 0), new PointF(f, 0), Color.Transparent, Color.Transparent);
             ColorBlend blend = new ColorBlend(3);
             blend.Colors[0] = Color.Transparent;
-            blend.Colors[1] = Color.Green;
+            blend.Colors[1] = _spinnerColor;
             blend.Colors[2] = Color.Transparent;
             blend.Positions[0] = 0.0f;
             blend.Positions[1] = 1F * mid_Gradient;
